Bookmark behaviour in the reader tests is only half covered. A side-file bookmark is checked only by the icon turning selected on its page, and one bookmark made through the scene is checked to survive a reopen. Nothing checks that the icon turns off again on an unmarked page, or that every side-file bookmark is listed under its title. Nothing checks that the bookmark button adds and removes the current page's bookmark, or that a removal made before closing still holds after reopening. These are the bookmark paths a reader actually uses, so each one should be pinned down.

The reader tests already touch bookmarks in two places. The menu test writes "6\tmarked\n" into the book's side file, moves to page 6 and asserts that the button tagged 7908 shows "icon_bookmark_sel.png". The closing test calls BookMakeWithTitle("kept"), closes, reopens and checks that the single entry from GetAllBookmarks has "kept" as its metaContent. Both checks only look at one side. The menu test never looks at the icon on a page without a mark, and in both tests the list holds at most one bookmark. The button at 7908 is only ever read and never tapped.

The gap matters because the obvious bugs in a bookmark feature are on the side these tests skip. One is an icon that stays selected after you leave the marked page. Another is a side file with several lines where only the first, or only the last, is read. A button could add a bookmark but fail to remove it. A removal could update the scene but never reach the side file, so the bookmark comes back on the next open. None of these would fail the current suite.

I start with small helpers next to Text and Background, since the new checks repeat the same lookups. BookmarkIcon reads the image file name of the UIButton tagged 7908, which is the expression the menu test already uses inline. Bookmarks maps GetAllBookmarks to an array of metaContent strings, using the same NSDictionary cast and GetString call as the closing test. Mark writes a book's side file at its CebxFullPath plus ".bookmarks", as the menu test does now. A MarkedIcon constant holds "icon_bookmark_sel.png" so that "selected" and "not selected" compare against one string.

The fourth helper, ToFirstPage, answers a real ambiguity. From the existing lines I cannot tell whether TouchMovingHorizontal takes an absolute page or a step. Every current call starts from page 0, and from page 0 the two readings agree. The menu test's comment speaks of "moving six pages", and the flow test expects page 5 after passing 5. A test that moves to page 1 and then passes 3 would land on 4 under one reading and on 3 under the other. So I never chain moves. Before each move I return to page 0 with the slider, the same way the menu test already does: set slider.Value to 0 and send ValueChanged on the main thread. The menu test shows this returns to the first page, because the labels read "0 1 2" again and 7904 is hidden. ToFirstPage holds that step, and the menu test calls it in place of its inline copy, so the comment above it stays true.

In the menu test itself I make two small changes. It writes the side file through Mark and reads the icon through BookmarkIcon, with the same values as before. After the slider takes it back to page 0, it also asserts that the icon is no longer MarkedIcon. Page 0 has no line in the side file, so the selected image there would mean the icon never resets. I assert NotEqual rather than equality with some unselected file name, because no unselected image name appears anywhere in these tests and I do not want to invent one.

In the closing test, the reopen check becomes Assert.Equal(new[] { "kept" }, Bookmarks(rvc)). This is exactly as strict as the old Single plus metaContent check: one bookmark, titled "kept". More than one entry still fails, and so does a different title.

The first new test writes "1\tfirst\n4\tsecond\n" into a six-page book. Opened, Bookmarks(rvc) must equal { "first", "second" }. Today's lines could not express this, because Single would throw on two entries. The icon must not be selected on page 0. Then, for each of pages 1 and 4, the test returns to page 0, moves by that number, asserts that CurrentPage equals it (pinning the landing page whichever way the argument is read), and asserts the selected icon. Last, from page 0 it moves to page 2, which lies between the marks, and asserts that the icon is off.

The second new test covers the button. On a fresh four-page book it moves to page 2, taps 7908, and expects the selected icon and exactly one entry in Bookmarks. A second tap must turn the icon off and empty the list. The title the button gives its bookmark is not known from these lines, so I check only the count.

The third new test covers removal across a close. The side file marks page 2 as "gone". The test opens the book, moves to page 2, confirms the icon is selected, taps the button once and closes. On reopen Bookmarks must be empty, and the icon on page 2 must stay unselected. Before that move I call ToFirstPage, because the closing test shows the close saves the last page into history. The reopened reader might start on page 2 instead of page 0, and a relative move from there would overshoot a four-page book.

I add this last test at the end of the class rather than next to the other two. It is the only one that spans a close and a reopen, like the closing test before it, and putting it last keeps the two ordinary bookmark checks together. The header comment gains a sentence saying that bookmarks are set up through the side file before opening and read back through the scene's list and the button's image. The existing sentence about which views are found by fixed tags stays as it is.

Each new test uses its own book name: reader-marks, reader-toggle and reader-unmark. Book builds each page's text from the book's name, so no two books share content, and no test sees another's side file or history. Every new test ends with Close, so none of them leaves a reader presented for the next test's Open, which records the presented controller before its call.

I considered driving the button through a single tap on the menu first, as the menu test does before reading the icon. But Tap sends TouchUpInside directly to the control, and the existing flow-button taps already do so without opening the menu. So the menu's visibility is not a condition for the action to run, and adding a menu tap would only test the menu again.

To make the difference concrete: with the side file "1\tfirst\n4\tsecond\n", the old style of check, Single over GetAllBookmarks, throws because there are two entries. The new check gets the array { "first", "second" }, and after returning to page 0 and moving by 2 it expects the icon to be anything but "icon_bookmark_sel.png". In the menu test after the slider reset, the old lines only confirm "0 1 2" and a hidden 7904. The new line also fails if the icon still reads "icon_bookmark_sel.png", the value it held on page 6.

@@ -5,6 +5,8 @@
  * a reader for the book's path is up and its activity indicator has stopped. Close waits for the
  * reader's document-state message and then for the root to present nothing. Views are found by
  * fixed tags, and alerts through UIAlertView.Shown, which keeps every alert shown so far.
+ * Bookmarks are set up ahead of opening in the book's .bookmarks side file and read back through
+ * the scene's list of bookmarks and the bookmark button's image.
  */
 using System.Reflection;
 using CoreGraphics;
@@ -74,6 +76,25 @@
         static string Text(ReadingViewController rvc, nint tag) => ((UILabel)rvc.View.ViewWithTag(tag)).Text;
 
         static string Background(ReadingViewController rvc) => rvc.View.BackgroundColor.PatternImage.FileName;
+
+        /// <summary>The image of the bookmark button tagged 7908 when the current page is marked.</summary>
+        const string MarkedIcon = "icon_bookmark_sel.png";
+
+        /// <summary>The bookmark button's current image, MarkedIcon on a marked page.</summary>
+        static string BookmarkIcon(ReadingViewController rvc) => ((UIButton)rvc.View.ViewWithTag(7908)).CurrentImage.FileName;
+
+        /// <summary>The titles of the book's bookmarks, in the order the scene lists them.</summary>
+        static string[] Bookmarks(ReadingViewController rvc) => rvc.Scene.GetAllBookmarks().Select(b => ((NSDictionary)b).GetString("metaContent")).ToArray();
+
+        /// <summary>Writes the book's side file, one page and title per line, before it is opened.</summary>
+        static void Mark(string id, string lines) => File.WriteAllText(LocalBookMgr.GetInstance.QueryBookInfo(id).CebxFullPath + ".bookmarks", lines);
+
+        /// <summary>Drags the slider (tag 7907) back to the start, which shows the first page, so a following move starts from page 0.</summary>
+        static void ToFirstPage(ReadingViewController rvc)
+        {
+            var slider = (UISlider)rvc.View.ViewWithTag(7907);
+            PageHost.RunOnMainThread(() => { slider.Value = 0; slider.SendActionForControlEvents(UIControlEvent.ValueChanged); });
+        }
 
         static readonly string FailedSwitch = DorriRo.Localization.LocaleManager.Instance["BookOpenFails_Title"];
 
@@ -149,7 +170,7 @@
         {
             string id = Book("reader-menu.cebx", 12);
             // The side file marks page 6 with the title marked.
-            File.WriteAllText(LocalBookMgr.GetInstance.QueryBookInfo(id).CebxFullPath + ".bookmarks", "6\tmarked\n");
+            Mark(id, "6\tmarked\n");
             var rvc = Open(id);
             // These four tagged views make up the menu, shown by one tap and hidden by the next.
             nint[] menu = { 7899, 7900, 7901, 4662 };
@@ -166,13 +187,15 @@
 
             rvc.Scene.TouchMovingHorizontal(6, null);
             // Landing on marked page 6 switches the bookmark button to its selected image.
-            Assert.Equal("icon_bookmark_sel.png", ((UIButton)rvc.View.ViewWithTag(7908)).CurrentImage.FileName);
+            Assert.Equal(MarkedIcon, BookmarkIcon(rvc));
             Assert.Equal("7 / 12", Text(rvc, 7904));
             Assert.Equal(7 / 12.0, slider.Value, 5);
             // Dragging the slider back to the start shows the first page again.
-            PageHost.RunOnMainThread(() => { slider.Value = 0; slider.SendActionForControlEvents(UIControlEvent.ValueChanged); });
+            ToFirstPage(rvc);
             Assert.Equal("0 1 2", Text(rvc, 7914) + " " + Text(rvc, 7915) + " " + Text(rvc, 7916));
             Assert.True(rvc.View.ViewWithTag(7904).Hidden);
+            // Page 0 carries no bookmark, so the icon is no longer selected.
+            Assert.NotEqual(MarkedIcon, BookmarkIcon(rvc));
             rvc.Scene.SingleTap(new CGPoint(10, 10));
             Assert.All(menu, tag => Assert.True(rvc.View.ViewWithTag(tag).Hidden));
             Close(rvc);
@@ -207,7 +230,46 @@
 
             // Reopened, the book has its bookmark again.
             rvc = Open(id);
-            Assert.Equal("kept", ((NSDictionary)rvc.Scene.GetAllBookmarks().Single()).GetString("metaContent"));
+            Assert.Equal(new[] { "kept" }, Bookmarks(rvc));
+            Close(rvc);
+        }
+
+        [Fact]
+        public void TheSideFileBookmarksAreListedWithTheirTitlesAndSelectTheIconOnlyOnTheirPages()
+        {
+            string id = Book("reader-marks.cebx", 6);
+            // Pages 1 and 4 are marked; every line of the side file is listed with its title.
+            Mark(id, "1\tfirst\n4\tsecond\n");
+            var rvc = Open(id);
+            Assert.Equal(new[] { "first", "second" }, Bookmarks(rvc));
+            Assert.NotEqual(MarkedIcon, BookmarkIcon(rvc));
+            // Each move starts from page 0, so the landing page is the number passed.
+            foreach (int page in new[] { 1, 4 })
+            {
+                ToFirstPage(rvc);
+                rvc.Scene.TouchMovingHorizontal(page, null);
+                Assert.Equal(page, rvc.Scene.CurrentPage);
+                Assert.Equal(MarkedIcon, BookmarkIcon(rvc));
+            }
+            // Page 2 lies between the marks, so the icon is off there.
+            ToFirstPage(rvc);
+            rvc.Scene.TouchMovingHorizontal(2, null);
+            Assert.NotEqual(MarkedIcon, BookmarkIcon(rvc));
+            Close(rvc);
+        }
+
+        [Fact]
+        public void TheBookmarkButtonAddsAndRemovesTheCurrentPagesBookmark()
+        {
+            var rvc = Open(Book("reader-toggle.cebx", 4));
+            rvc.Scene.TouchMovingHorizontal(2, null);
+            // The first tap marks the unmarked page, the second removes the mark again.
+            Tap(rvc.View.ViewWithTag(7908));
+            Assert.Equal(MarkedIcon, BookmarkIcon(rvc));
+            Assert.Single(Bookmarks(rvc));
+            Tap(rvc.View.ViewWithTag(7908));
+            Assert.NotEqual(MarkedIcon, BookmarkIcon(rvc));
+            Assert.Empty(Bookmarks(rvc));
             Close(rvc);
         }
 
@@ -346,5 +408,27 @@
             Assert.Equal("reading_bg_night.png", Background(rvc));
             Close(rvc);
         }
+
+        [Fact]
+        public void ABookmarkRemovedBeforeClosingStaysRemovedAfterReopening()
+        {
+            string id = Book("reader-unmark.cebx", 4);
+            Mark(id, "2\tgone\n");
+            var rvc = Open(id);
+            rvc.Scene.TouchMovingHorizontal(2, null);
+            Assert.Equal(MarkedIcon, BookmarkIcon(rvc));
+            // The button removes the only bookmark before the close.
+            Tap(rvc.View.ViewWithTag(7908));
+            Close(rvc);
+
+            // The close saved page 2 as the last page, so the reopened reader is taken back to
+            // page 0 before moving to page 2 again.
+            rvc = Open(id);
+            Assert.Empty(Bookmarks(rvc));
+            ToFirstPage(rvc);
+            rvc.Scene.TouchMovingHorizontal(2, null);
+            Assert.NotEqual(MarkedIcon, BookmarkIcon(rvc));
+            Close(rvc);
+        }
     }
 }
